The repository lookup tests can pass for the wrong reason. In each one the rows happen to be listed so that a careless query still lands on the expected answer: the newest email is the last matching row, the home page is the last row of its website, and the colour names also come out right when sorted by date. Make these tests hold whatever order the rows arrive in, and show that the rows meant as near misses can be found by their own list name, address, subject or website. Existing checks must all stay.

These tests feed a repository a fixed set of rows and check which ones it picks. That only proves something if a wrong query gives a wrong answer on those rows. Reading the three lookup tests with that in mind, I find that each one accepts at least one plausible mistake, and in every case the reason is the position of the rows or a lucky coincidence between two sort keys.

The email test is the clearest. Its rows are the "Order" message to a@x.test from three days ago, then the one from one day ago, then two messages from today that differ in address or subject. A lookup that filters properly by address and subject but never looks at SentDate, and just takes the last match, returns the one-day-old message. That is exactly what the test expects, and c@x.test still gives null. So the word "newest" in the test name is not really pinned at all.

The home page test has the same hole in another shape. Its rows are an ordinary page of the website, a home page of a different website, and finally the wanted home page. A query that forgets the Type filter and takes the last row for the website lands on the right id, and it still throws for an unknown website if it uses a throwing operator. With the rows turned round, the last row for that website is the ordinary page, and the mistake shows.

The system list test checks name order with only two surviving values. Red goes in first and Blue second, and the result must be Blue, Red. Reversed insertion order gives that too, and so does a descending sort on DeactivateOn, because Blue carries tomorrow's date and Red has none. Neither of those is name order, yet both satisfy the assertion.

The most direct cure is to run every lookup twice, once with the rows as listed and once back to front. xunit is already in use here, so a theory with a single boolean does this without duplicating any test body, and a failure report says which direction broke. A small generic helper, InOrder, returns the rows either way. Because it is generic it serves the values of a list as well as the rows handed to Over.

I consider simply moving the expected row into the middle by hand. That would catch first-row and last-row mistakes in a single run, but it depends on whoever touches the test next noticing why the rows sit where they do. Reversing inside Over is another option, but it would hide the direction from the test and would not touch the values, which are added to a list before Over ever sees them. A random shuffle is worse still, since a failure might not come back on the next run.

Reversal alone does not settle the date sort on list values. With only Blue and Red, sorting by DeactivateOn descending puts Blue first whichever way they went in. A third value without a date solves it. With Orange added after Green, a descending date sort over the listed order gives Blue, Red, Orange, while the expected result is Blue, Orange, Red. Back to front, that same sort happens to come out right, because Orange and Red tie and a stable sort keeps their insertion order. It is the listed order that catches it, so both runs earn their place.

The second weakness is that near-miss rows are only ever shown being ignored. If today's message to b@x.test were built wrongly and could never match anything, leaving it out would prove nothing. So I look each one up by its own key: b@x.test with "Order", a@x.test with "Quote", and the other website by its own id. The lists get the same treatment through a second active list, Shapes, whose only value is Round. Sizes cannot play that part, because it is deactivated and has to stay empty.

For the email case the values work out like this. As listed, a last-match lookup for a@x.test and "Order" returns the message from one day ago, and the test passes. Reversed, the rows run Quote, b@x.test, one day ago, three days ago, and the same lookup returns the three-day-old message, so Assert.Same fails. A lookup that sorts by SentDate returns the one-day-old message in both directions.

There is a typing detail to get right. InOrder gives back an array of the row type, such as EmailMessage[], while Over takes params object[]. Array covariance lets that array be passed directly as the argument list, not wrapped as a single element, and the OfType filters only read from it. Inside the helper I call Enumerable.Reverse as a static method, so there is no doubt that it is the LINQ version, which leaves the input array alone, and not an in-place reversal.

All the present assertions remain, including the empty results for Sizes and Unknown, the null for c@x.test and the exception for a website without a home page. The only expectation that grows is the colour list, which now contains Orange. The method names stay and only gain a parameter. The repositories themselves probably sort and filter as the test names say, in which case nothing outside the tests has to move, but that still has to be confirmed by running both directions. The opening comment should also mention the double run, since it explains how these tests are built.

@@ -1,8 +1,9 @@
 /*
  * Tests repository query methods with no database. Over gives a repository a mocked data provider
  * whose queries are LINQ to Objects over the rows passed in, so each test lists its rows and
- * checks which ones the method picks. The last test uses a bare mock to check the type guard on
- * inserting.
+ * checks which ones the method picks. Each lookup test runs with its rows as listed and again back
+ * to front, so the order they are listed in cannot decide the result. The last test uses a bare
+ * mock to check the type guard on inserting.
  */
 namespace Jalnotec.Tests.Data
 {
@@ -37,30 +38,56 @@
             return repository;
         }
 
-        [Fact]
-        public void GetActiveSystemListValues_LeavesOutDeactivatedListsAndValues_InNameOrder()
+        /// <summary>
+        /// The rows as listed, or back to front. Each lookup test runs both ways, so a method that
+        /// takes the first or last row it meets cannot pass because of how the test lists them.
+        /// </summary>
+        private static T[] InOrder<T>(bool reversed, params T[] rows)
+        {
+            return reversed ? Enumerable.Reverse(rows).ToArray() : rows;
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GetActiveSystemListValues_LeavesOutDeactivatedListsAndValues_InNameOrder(bool reversed)
         {
             var now = DateTimeProvider.Current.Now;
             var list = new SystemList { Name = "Colors" };
-            list.Values.Add(new SystemListValue { Name = "Red" });
             // Blue deactivates tomorrow, so it still counts; Green deactivated yesterday and is
-            // left out. The result is Blue then Red, in name order rather than insertion order.
-            list.Values.Add(new SystemListValue { Name = "Blue", DeactivateOn = now.AddDays(1) });
-            list.Values.Add(new SystemListValue { Name = "Green", DeactivateOn = now.AddDays(-1) });
+            // left out. Red and Orange have no date, so sorting by date would leave them in
+            // insertion order, which is not name order when the values go in as listed.
+            var values = InOrder(
+                reversed,
+                new SystemListValue { Name = "Red" },
+                new SystemListValue { Name = "Blue", DeactivateOn = now.AddDays(1) },
+                new SystemListValue { Name = "Green", DeactivateOn = now.AddDays(-1) },
+                new SystemListValue { Name = "Orange" });
+            foreach (var value in values)
+            {
+                list.Values.Add(value);
+            }
+
             // A deactivated list hides its values, even though Small has no deactivation date.
             var ended = new SystemList { Name = "Sizes", DeactivateOn = now.AddDays(-1) };
             ended.Values.Add(new SystemListValue { Name = "Small" });
+            // A second active list keeps its value to itself.
+            var other = new SystemList { Name = "Shapes" };
+            other.Values.Add(new SystemListValue { Name = "Round" });
 
-            var repository = Over(new SystemListRepository(), list, ended);
+            var repository = Over(new SystemListRepository(), InOrder(reversed, list, ended, other));
 
-            Assert.Equal(new[] { "Blue", "Red" }, repository.GetActiveSystemListValues("Colors").Select(o => o.Name));
+            Assert.Equal(new[] { "Blue", "Orange", "Red" }, repository.GetActiveSystemListValues("Colors").Select(o => o.Name));
+            Assert.Equal(new[] { "Round" }, repository.GetActiveSystemListValues("Shapes").Select(o => o.Name));
             Assert.Empty(repository.GetActiveSystemListValues("Sizes"));
             // An unknown list name gives an empty result rather than an exception.
             Assert.Empty(repository.GetActiveSystemListValues("Unknown"));
         }
 
-        [Fact]
-        public void GetLastSentEmailMessage_IsTheNewestWithThatSubjectToThatAddress()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GetLastSentEmailMessage_IsTheNewestWithThatSubjectToThatAddress(bool reversed)
         {
             EmailMessage Message(string subject, string to, int daysAgo)
             {
@@ -73,20 +100,31 @@
             // The three-day-old message matches but is older. The messages sent today are newer
             // but go to another address or carry another subject, so the one sent one day ago is
             // expected.
-            var repository = Over(new EmailMessageRepository(), Message("Order", "a@x.test", 3), newest, Message("Order", "b@x.test", 0), Message("Quote", "a@x.test", 0));
+            var otherAddress = Message("Order", "b@x.test", 0);
+            var otherSubject = Message("Quote", "a@x.test", 0);
+            var repository = Over(new EmailMessageRepository(), InOrder(reversed, Message("Order", "a@x.test", 3), newest, otherAddress, otherSubject));
 
             Assert.Same(newest, repository.GetLastSentEmailMessage("a@x.test", "Order"));
+            // Each message sent today is the answer to its own address and subject.
+            Assert.Same(otherAddress, repository.GetLastSentEmailMessage("b@x.test", "Order"));
+            Assert.Same(otherSubject, repository.GetLastSentEmailMessage("a@x.test", "Quote"));
             Assert.Null(repository.GetLastSentEmailMessage("c@x.test", "Order"));
         }
 
-        [Fact]
-        public void GetHomeNodeId_IsTheWebsitesHomePage_AndThrowsWithoutOne()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GetHomeNodeId_IsTheWebsitesHomePage_AndThrowsWithoutOne(bool reversed)
         {
             var websiteId = Guid.NewGuid();
+            var otherWebsiteId = Guid.NewGuid();
+            var page = new Node { Id = Guid.NewGuid(), WebsiteId = websiteId, Type = "Page" };
+            var otherHome = new Node { Id = Guid.NewGuid(), WebsiteId = otherWebsiteId, Type = "HomePage" };
             var home = new Node { Id = Guid.NewGuid(), WebsiteId = websiteId, Type = "HomePage" };
-            var repository = Over(new PageRepository(), new Node { Id = Guid.NewGuid(), WebsiteId = websiteId, Type = "Page" }, new Node { Id = Guid.NewGuid(), WebsiteId = Guid.NewGuid(), Type = "HomePage" }, home);
+            var repository = Over(new PageRepository(), InOrder(reversed, page, otherHome, home));
 
             Assert.Equal(home.Id, repository.GetHomeNodeId(websiteId));
+            Assert.Equal(otherHome.Id, repository.GetHomeNodeId(otherWebsiteId));
             // A website with no home page throws rather than returning an empty id.
             Assert.Throws<InvalidOperationException>(() => repository.GetHomeNodeId(Guid.NewGuid()));
         }
